The list of births on the perinatal death search form does not always match the selected ambulance card. When no card is selected any more, the rows of the previous card stay in the list, so births of one patient are shown where no patient is chosen. When a card is selected, a birth registered without a medical card number is left out without any sign, and no certificate can be opened for it from the list. The list should be empty without a card and should otherwise show every birth found for the card, with unnumbered ones marked "б/н". Rows of numbered births must look as they do today.

The list on this form has one job: to show the child registrations that belong to the current Card, so that the user can activate one and reach its perinatal death certificate. The present code breaks that in two opposite ways. It can show rows that do not belong to any selected card, and it can leave out rows that do belong to the selected one. I treat both as one problem, because in each case the rows on screen differ from the births of the card.

The first fault comes from where the list is cleared. In GetEventCollection, the call to movEventlistView.Items.Clear() sits inside the block guarded by Card != null. When Card is null, the method neither clears nor fills anything, and the comment in RefreshData says as much: the list keeps whatever rows it had. RefreshData does disable groupBox1, editButton and OpenCardButton in that state, but disabling a control does not remove its data. The list is probably inside groupBox1, and then the old rows are merely greyed out and still readable as if they were current.

The second fault is in the loop over the query result. A row is built only when c.MedCardNumber is not null, so a registration without a number is dropped silently. The user cannot tell "this card has no such birth" from "this birth has no number yet". Activating a row is what passes a CHILD_REGISTRATION to CreateOrOpenPerinatalDc, so a birth without a row cannot get its certificate from this list.

For the first fault I move the clearing in front of the Card check, so that it happens on every call. I could instead clear the list in RefreshData when Card is null, but then two methods would share responsibility for the rows. Keeping it in GetEventCollection means that the method always starts from an empty list, and the query still runs only when there is a card. Repeated refreshes with the same card still cannot duplicate rows, because the clearing still precedes the filling.

For the second fault I drop the condition around the row and let it decide only the text of the first column. The loop already treats a missing close date this way: it shows "-" instead of hiding the row. I prefer "б/н" to a bare dash here, because the text continues with the child number, and "-(плод 2)" would be hard to read. A separate message about skipped births would tell the user of the gap but would still give no row to activate.

Take a card with two registrations, one with number "1234" and child 1, the other with no number and child 2. Today the list holds the single row "1234(плод 1)". With the new code it holds that same row and also "б/н(плод 2)", whose date and certificate columns are filled by the same statements as before. If Card then becomes null and the form refreshes, today's code leaves "1234(плод 1)" in place, while the new code leaves no rows at all.

Some edges need care. Two unnumbered births are told apart by child number and movement date, which is enough for choosing a row. The Tag of an unnumbered row is the registration itself, exactly as for the others, so activation needs no special case. It still has to be checked that CreateOrOpenPerinatalDc accepts a registration without a medical card number. The movement date is read without a null check, as it is today, so it is also worth confirming that unnumbered registrations always carry one. The form is also created through its parameterless constructor, and that way of opening it is not affected.

The comment in RefreshData becomes false and has to say that the list is emptied, and the description at the top of the class should mention the empty state too. A test should pin down four cases: a refresh with a null Card after a filled list gives zero rows, an unnumbered registration gives a "б/н" row with the right Tag, a numbered one keeps its exact text, and two refreshes in a row give the same number of rows.

@@ -2,7 +2,8 @@
  * A card-search form built on FindAmbulanceCardForm that, once a card is selected, lists the child
  * registrations (births) recorded against that card and lets the user create or open a perinatal
  * death certificate for one of them. RefreshData switches the card-dependent controls on or off,
- * rebuilds the list through GetEventCollection, then hands over to the base refresh. Activating a
+ * rebuilds the list through GetEventCollection, which leaves it empty when no card is selected,
+ * then hands over to the base refresh. Activating a
  * row passes that row's CHILD_REGISTRATION to
  * MedicalCertificateOfDeathClientModule.CreateOrOpenPerinatalDc, merges back what it returns, and
  * refreshes. Both buttons open a clone of the card modally and, when the dialog returns a card,
@@ -51,7 +52,7 @@
         public override void RefreshData()
         {
             // Everything that acts on the card is disabled while no card is selected; in that case
-            // GetEventCollection does nothing, so the list keeps whatever rows it had.
+            // GetEventCollection only empties the list, so no rows of an earlier card stay behind.
             this.groupBox1.Enabled = (this.Card != null);
             this.editButton.Enabled = (this.Card != null);
             this.OpenCardButton.Enabled = (this.Card != null);
@@ -69,10 +70,12 @@
         //заполняет коллекцию обращений и отображает в таблице
         private void GetEventCollection()
         {
+            // Cleared on every call, even without a card: repeated refreshes do not duplicate rows
+            // and births of a previously selected card are not left in the list.
+            this.movEventlistView.Items.Clear();
+
             if (this.Card != null)
             {
-                // Cleared before refilling, so repeated refreshes do not duplicate rows.
-                this.movEventlistView.Items.Clear();
                 
                 // выбираем роды, где АК совпадает с данной, по которой форма создавалась
                 Criteria criteria = new Criteria();
@@ -94,28 +97,28 @@
                 {
                     foreach (AKUZ.Entities.CHILD_REGISTRATION c in r)
                     {
-                        // Registrations without a medical card number are skipped and get no row.
+                        ListViewItem item = new ListViewItem();
+                        item.Tag = c;
+                        // Row text is the card number followed by the child number, e.g.
+                        // number "1234" and child 2 give "1234(плод 2)". A registration without
+                        // a medical card number shows "б/н" in place of the number.
                         if (!c.MedCardNumber.IsNull)
-                        {
-                            ListViewItem item = new ListViewItem();
-                            item.Tag = c;
-                            // Row text is the card number followed by the child number, e.g.
-                            // number "1234" and child 2 give "1234(плод 2)".
                             item.Text = c.MedCardNumber.Value + "(плод " + c.ChildNumber.Value + ")";
-                            item.SubItems.Add(c.MovementDate.Date.ToShortDateString());
-                            // An open event with no close date shows "-" in the discharge column.
-                            if (!c.EmergencyEvent.CloseDate.IsNull)
-                                item.SubItems.Add(c.EmergencyEvent.CloseDate.Date.ToShortDateString());
-                            else
-                                item.SubItems.Add("-");
-                            // The certificate column shows only whether a certificate is linked,
-                            // not its details.
-                            if (c.PerinatalDeathCertificate != null)
-                                item.SubItems.Add("Есть");
-                            else
-                                item.SubItems.Add("Отсутствует");
-                            this.movEventlistView.Items.Add(item);
-                        }
+                        else
+                            item.Text = "б/н(плод " + c.ChildNumber.Value + ")";
+                        item.SubItems.Add(c.MovementDate.Date.ToShortDateString());
+                        // An open event with no close date shows "-" in the discharge column.
+                        if (!c.EmergencyEvent.CloseDate.IsNull)
+                            item.SubItems.Add(c.EmergencyEvent.CloseDate.Date.ToShortDateString());
+                        else
+                            item.SubItems.Add("-");
+                        // The certificate column shows only whether a certificate is linked,
+                        // not its details.
+                        if (c.PerinatalDeathCertificate != null)
+                            item.SubItems.Add("Есть");
+                        else
+                            item.SubItems.Add("Отсутствует");
+                        this.movEventlistView.Items.Add(item);
                     }
                 }
             }
